The record's field array can arrive with lower bounds other than zero, as COM arrays often do. Fields and ToString always index it from row 0 and column 0, so such a record fails with an index exception instead of listing its fields. Both should read any array correctly.

Fields and ToString both cast record.Fields to object[,]. They take the row count from GetLength(0) and read fields[i, 0] and fields[i, 1] for i starting at 0. That only works when both dimensions start at zero. The record comes from a COM server library. A SAFEARRAY from that side is often 1-based, and the interop layer keeps its bounds. In .NET a rank-2 array with non-zero lower bounds is still an object[,], so the cast succeeds and the failure shows up at the first element access. Take a 3×2 array with lower bounds (1, 1). Today fields[0, 0] throws IndexOutOfRangeException in both Fields and ToString. With the new lines, Fields reads rows 1 to 3 through columns 1 and 2 and returns three AppDataField objects. ToString appends three "name=value; " pairs. For an ordinary zero-based array both lower bounds are 0, so the indices and results are exactly what they are now.

I could copy the array into a zero-based one first, but that adds an allocation and hides the real point, which is where the indices start. Reading GetLowerBound(0) for the first row and GetLowerBound(1) for the name column is direct. The value then sits at the name column plus one. In Fields, the output array is still indexed from 0 by i, and only the source indices are offset. In ToString, the loop simply runs from the first row over count rows. Each row still becomes one field in the same order, and the null handling and the empty result when there is no record stay as they are.

An array with zero rows still has well-defined lower bounds, so both loops just do nothing, as today. An array with only one column still fails on the value column, as it does now. Fixing that is a separate question. The header comment says column 0 is the name and column 1 the value. That stops being true for offset arrays, so it needs to speak of the first and second columns counted from the array's lower bounds. The inline comment in Fields needs the same correction.

A test should build arrays with Array.CreateInstance using lower bounds of (1, 1) and of (0, 0). It should check that Fields gives the same names and values in the same order for both, and that ToString contains every pair.

@@ -2,8 +2,8 @@
  * Presents one application-data record from the database server as an item with its alarm time
  * range and named fields. The record and the two alarm times are fixed at construction. Every
  * other property reads the record on each access, so values reflect the record as it is when read.
- * Fields and ToString both walk the record's two-column array, using column 0 as the name and
- * column 1 as the value.
+ * Fields and ToString both walk the record's two-column array, using its first column as the name
+ * and its second column as the value, counted from the array's own lower bounds.
  */
 using System;
 using System.Text;
@@ -58,16 +58,19 @@
                 if (record != null)
                 {
                     // Each row is one field and GetLength(0) counts the rows, so a record with
-                    // three fields yields three AppDataField objects, each built from row i.
+                    // three fields yields three AppDataField objects. The array may not start at
+                    // index 0, so rows and columns are addressed from their lower bounds.
                     object[,] fields = (object[,])(record.Fields);
                     if (fields != null)
                     {
+                        int firstRow = fields.GetLowerBound(0);
+                        int nameColumn = fields.GetLowerBound(1);
                         int items = fields.GetLength(0);
                         IAppDataField[] appDataFields = new IAppDataField[items];
                         for (int i = 0; i < items; i++)
                         {
-                            string name = (string)fields[i, 0];
-                            string value = (string)fields[i, 1];
+                            string name = (string)fields[firstRow + i, nameColumn];
+                            string value = (string)fields[firstRow + i, nameColumn + 1];
                             appDataFields[i] = new AppDataField(name, value);
                         }
                         return appDataFields;
@@ -123,11 +126,13 @@
             object[,] fields = ((object[,])(record.Fields));
             if (fields != null)
             {
+                int firstRow = fields.GetLowerBound(0);
+                int nameColumn = fields.GetLowerBound(1);
                 int count = fields.GetLength(0);
-                for (int index = 0; index < count; index++)
+                for (int index = firstRow; index < firstRow + count; index++)
                 {
-                    string name = (string)fields[index, 0];
-                    string value = (string)fields[index, 1];
+                    string name = (string)fields[index, nameColumn];
+                    string value = (string)fields[index, nameColumn + 1];
                     s += string.Format("{0}={1}; ", name, value);
                 }
             }
